When the 2.5D machining workflow fails to build, its pane shows the error text, but the progress bar underneath keeps running. The operator sees a failure and apparent activity together, and the pane offers no way to try again.

After a failed load, the pane should show the error without the progress bar and offer a Refresh button that starts another attempt. Every attempt, including one after the pane is reopened, should begin with the normal loading text and progress bar. A successful load should behave as it does today, and automation clients should be able to find the button.

The constructor builds the placeholder once: a text block with the `EngP_Loading` text and an indeterminate `ProgressBar`, both in a local `StackPanel` that becomes `Content`. Only `_loadingText` is kept in a field. When the workflow constructor throws, the `catch` block can therefore replace the text and write the log entry, but it has no reference to the progress bar. The bar keeps animating under a message that says the load has failed.

The `finally` block already prepares for another attempt. It clears `_scheduled` when the run is still current, the host is not closed and `Workflow` is null, and its comment says that a later `Loaded` event can then retry. An operator looking at the pane cannot raise that event directly, so the retry exists in the state handling but not in the interface. If `Loaded` does fire again, the old error text stays up during the new attempt, because `InitializeAfterRender` never resets the placeholder.

I keep the panel, the progress bar and a new button in fields, and give the placeholder two explicit states. `ShowLoading` sets the loading text, shows the bar, hides the button and mounts the panel. `ShowLoadFailure` sets the formatted error, hides the bar and shows the button. `InitializeAfterRender` calls `ShowLoading` right after it claims `_scheduled`, so every attempt starts from the same appearance, whatever triggered it. The docking code keeps one host and calls `Resume` on it each time the pane is opened. Closing probably detaches the content, so mounting the panel at the start of an attempt also covers a reopen before any workflow exists.

The button's `Click` event is a `RoutedEventHandler`, and `InitializeAfterRender` already has that signature, so I subscribe it directly. A separate retry method would have to repeat the `_closed||_scheduled` check and the generation increment. An automatic retry is the other option, but a constructor that fails for a lasting reason would then block the UI thread again and again, so the operator should decide.

Take a first attempt whose workflow constructor throws. `_initializationGeneration` goes from 0 to 1, the `catch` block shows the error, and `_scheduled` returns to false. Today the pane then holds the error text above a moving bar. With the new code it holds the error text and the button. A click passes the guard, sets `_scheduled` to true, restores the loading text and the bar, and raises the generation to 2. If this attempt succeeds, `Content=Workflow` replaces the panel exactly as it does now.

A quick second click does no harm, because `_scheduled` is true by then and the guard returns. There is also the case where `WorkflowBuilt` throws after `Content=Workflow` has run. The `catch` block then changes only the detached placeholder, so the mounted workflow stays on screen and no button appears over it. That matches the present behaviour, where the error text is likewise written to a panel that is no longer mounted.

The button needs a caption, and I do not want to depend on a resource key that may not exist. `NavigationCommands.Refresh.Text` supplies one that WPF localizes itself, at the cost of one more `using`. The caption follows the framework's UI culture, which may differ from the language that `Tr` uses, and I accept that for a single common word. For automation, the button gets its own id. Both state methods also call `QueueAutomationRefresh`, because switching visibility inside the same panel does not change `Content`, so a content change cannot be relied on to refresh the peers.

A test should make the first construction fail and check that the bar is collapsed, the button is visible and the error text is shown. It should then click the button and check that the loading text and the bar are back before the workflow is mounted. Another case should close the host before the workflow is built, reopen it, and expect the placeholder instead of an empty pane. A plain successful load should never show the button.

@@ -17,6 +17,7 @@
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -24,16 +25,29 @@
 public sealed class ReliefWizardHost:ContentControl{
  private bool _closed,_scheduled,_automationRefreshQueued;
  private int _initializationGeneration;
+ private readonly StackPanel _loadingPanel;
  private readonly TextBlock _loadingText;
+ private readonly ProgressBar _loadingProgress;
+ private readonly Button _retryButton;
  public ThreeDMachiningControl?Workflow{get;private set;}
  /// <summary>Run once on the workflow when it is built (a page asked for before the wizard rendered).</summary>
  internal Action<ThreeDMachiningControl>?WorkflowBuilt{get;set;}
  public ReliefWizardHost(){
   HorizontalContentAlignment=HorizontalAlignment.Stretch;VerticalContentAlignment=VerticalAlignment.Stretch;
   AutomationProperties.SetAutomationId(this,"ReliefWizardHost");
-  _loadingText=new(){Text=Tr.T("EngP_Loading"),FontSize=14,Foreground=new SolidColorBrush(Color.FromRgb(86,102,118)),Margin=new(0,0,0,12),TextWrapping=TextWrapping.Wrap};
-  var loading=new StackPanel{Margin=new(18)};loading.Children.Add(_loadingText);loading.Children.Add(new ProgressBar{IsIndeterminate=true,Height=6});
-  AutomationProperties.SetAutomationId(loading,"ReliefWizardLoading");Content=loading;
+  _loadingText=new(){FontSize=14,Foreground=new SolidColorBrush(Color.FromRgb(86,102,118)),Margin=new(0,0,0,12),TextWrapping=TextWrapping.Wrap};
+  _loadingProgress=new(){IsIndeterminate=true,Height=6};
+  // WPF supplies and localizes the Refresh caption.
+  _retryButton=new(){Content=NavigationCommands.Refresh.Text,HorizontalAlignment=HorizontalAlignment.Left,Padding=new(16,6,16,6)};
+  AutomationProperties.SetAutomationId(_retryButton,"ReliefWizardRetry");
+  // A click takes the same guarded path as a Loaded event, so it cannot start a second run.
+  _retryButton.Click+=InitializeAfterRender;
+  _loadingPanel=new(){Margin=new(18)};
+  _loadingPanel.Children.Add(_loadingText);
+  _loadingPanel.Children.Add(_loadingProgress);
+  _loadingPanel.Children.Add(_retryButton);
+  AutomationProperties.SetAutomationId(_loadingPanel,"ReliefWizardLoading");
+  ShowLoading();
   Loaded+=InitializeAfterRender;
   Loaded+=(_,_)=>QueueAutomationRefresh();
  }
@@ -74,8 +88,25 @@
   protected override bool IsControlElementCore()=>true;
   protected override bool IsContentElementCore()=>true;
  }
+ /// <summary>Mounts the placeholder in its loading state; every initialization attempt starts here.</summary>
+ private void ShowLoading(){
+  _loadingText.Text=Tr.T("EngP_Loading");
+  _loadingProgress.Visibility=Visibility.Visible;
+  _retryButton.Visibility=Visibility.Collapsed;
+  Content=_loadingPanel;
+  // On a retry the panel is already mounted, so OnContentChanged does not run.
+  QueueAutomationRefresh();
+ }
+ /// <summary>Switches the placeholder to the error text and offers another attempt.</summary>
+ private void ShowLoadFailure(Exception ex){
+  _loadingText.Text=OperatorErrorText.Format(ex);
+  _loadingProgress.Visibility=Visibility.Collapsed;
+  _retryButton.Visibility=Visibility.Visible;
+  QueueAutomationRefresh();
+ }
  private async void InitializeAfterRender(object sender,RoutedEventArgs e){
   if(_closed||_scheduled)return;_scheduled=true;
+  ShowLoading();
   // Any Resume/close generation invalidates the async continuation before it
   // can mount or publish a workflow that belongs to an older state.
   int generation=++_initializationGeneration;
@@ -95,12 +126,12 @@
    Content=Workflow;
    WorkflowBuilt?.Invoke(Workflow);WorkflowBuilt=null;
   }catch(Exception ex){
-   _loadingText.Text=OperatorErrorText.Format(ex);
+   ShowLoadFailure(ex);
    HardwareRuntimeLog.Write("UI.25D.WizardLoadFailed",ex.Message,null,ex);
   }finally{
    // Clears the scheduled flag only when this run is still current and produced no workflow, such
-   // as after an exception or an unload. A later Loaded event can then retry; a superseded run
-   // leaves the flag to the newer run.
+   // as after an exception or an unload. The retry button or a later Loaded event can then start
+   // a new run; a superseded run leaves the flag to the newer run.
    if(generation==_initializationGeneration&&!_closed&&Workflow is null)_scheduled=false;
   }
  }
